The key remap buttons show a compact label for common keys, but many bindable keys still show the raw enum name: "Joystick1Button10", "KeypadEquals", "LeftCurlyBracket", "ScrollLock", "Mouse3". Those names are long for a key button and read like code next to "LMB" or "Num+".

Give compact labels to the remaining keys a player can realistically bind: joystick buttons (any joystick or a numbered one), extra mouse buttons, lock and system keys, Command and Windows keys, the remaining printable symbols and keypad equals. Labels must stay distinguishable, and keys that already have a short label must keep it.

KeyCodeToShortString turns the KeyCode into its enum name, looks that name up in _keyShortNames, and then handles two families by pattern: names that start with "Alpha" and are six characters long, and names that start with "Keypad" and are seven characters long. Anything else falls through to the last line, which returns the enum name untouched. That fallback is right for a letter or for Tab, where the enum name is already what a player expects, but it is also where every key nobody has thought of ends up.

The gaps are easy to see in the table itself. CapsLock has a label but the other two lock keys do not. The left and right Alt and Control keys are covered while the Command and Windows keys beside them are not. Square brackets are there without curly ones or parentheses, Slash without Question, and the mouse buttons stop at Mouse2. The remap section passes the player's current key straight into this method and puts the result on a button, so each gap becomes a raw identifier in the interface.

Take Joystick1Button10. Today the table has no entry for it, it starts with neither "Alpha" nor "Keypad", and the method returns the full "Joystick1Button10", seventeen characters. With the new code the joystick helper finds "Button" at index 9, takes "1" as the joystick and "10" as the button, and returns "Joy1B10". For JoystickButton0, which stands for any joystick, "Button" is at index 8, the joystick part is empty and the label is "JoyB0".

KeypadEquals shows a different route to the same fallback. It does start with "Keypad", but its length is twelve, so the length test that singles out the digit keys rejects it and the player sees "KeypadEquals". An entry mapping it to "Num=" sits naturally with the other keypad operators, which already use the "Num" prefix. Keypad1 still misses the table, is not a joystick name, and reaches the pattern that gives "Num1".

For individual keys I extend the existing table rather than build a second mechanism. Each of these labels is an arbitrary choice, like "Esc" or "PgDn", and a table is the clearest place for arbitrary choices. The joystick buttons are the exception: they form a regular grid of joystick number by button number, so listing them would mean a very long block of near-identical lines. Parsing the name covers all of them with one rule, in the same spirit as the existing Alpha and Keypad branches.

I did consider keying the table by KeyCode instead of by string. It would catch a misspelt key at compile time, which is attractive. Against it, every existing entry would have to be rewritten for no visible gain, and enum members that only some engine versions have would stop the file from compiling where they are missing. String keys tolerate that: an entry for a name the engine never produces is simply never found. I keep the strings and accept that the spelling of the names has to be checked with care, Numlock with its lower-case l in particular.

Strings do have one trap, and it matters for the Command keys. KeyCode gives more than one name to the same value there, and ToString on an enum with duplicate values makes no promise about which name comes back. If I listed only LeftCommand, the label could silently fail when the runtime answers LeftApple. So the Command, Apple and Meta spellings all map to the same label, "LCmd" on the left and "RCmd" on the right, and a comment above the table says why they are repeated. That is not a loss of distinction, because they are one key.

Distinctness between different keys deserves the same attention, since two bindings with an identical label would confuse a player more than a long one. The numbered joystick labels keep both numbers, with a "B" between them, so joystick 1 button 10 gives "Joy1B10" and joystick 1 button 1 gives "Joy1B1". Without that separator the digits could run together. Dropping the joystick number would be shorter still, but Joystick1Button0 and Joystick2Button0 would then look the same. Print and SysReq likewise get separate labels, "PrtSc" and "SysRq".

For the extra mouse buttons I count from one, so Mouse3 becomes "MB4" and Mouse6 becomes "MB7". The enum counts from zero, but players usually know these as the fourth and fifth buttons, and the first three already have letters instead of numbers, so nothing on screen contradicts the shift. It is a visible convention, though, and worth fixing in a test so nobody later "corrects" it to match the enum.

The printable symbols simply show themselves, following Comma and Period. The one I would check by hand is Less, whose label is now a lone "<". If the button's text component interprets rich text markup, a single unclosed bracket probably still renders as itself, but that belongs to the interface and should be confirmed there rather than worked around in a lookup table.

The joystick check goes after the table lookup and before the Alpha and Keypad patterns. The order has no effect on those, because their prefixes do not overlap, and leaving the table first means a specific label could still override the general joystick rule later. The helper returns null when a name is not a joystick button, including the case where the prefix matches but "Button" does not follow, so such a name would still reach the fallback and show in full.

There is one risk in growing the table. The dictionary is filled through its initializer, which calls Add for each entry, so a repeated key compiles but throws when the static fields of GLookup are initialised. That would hit everything that reads the class's static tables, not only the key labels. I have therefore kept each new name to a single place and next to its relatives, where a duplicate would stand out.

A test should pin a few results from each family: "Joy1B10" and "JoyB0" for joysticks, "MB4" for Mouse3, "Num=" for KeypadEquals, "LCmd" for LeftCommand, "{" for LeftCurlyBracket. It should also hold the old answers, such as "1" for Alpha1, "Num1" for Keypad1, "Esc" for Escape and "A" for A. Most useful of all is a loop over every distinct KeyCode value asserting that no two share a label, since that checks the distinctness requirement directly and forces the table to load at the same time.

@@ -56,6 +56,11 @@
         { 10, 0.55f }
     };
 
+    // parts of the KeyCode names of joystick buttons (JoystickButton0, Joystick1Button0)
+    private const string KEY_PREFIX_JOYSTICK = "Joystick";
+    private const string KEY_PART_BUTTON = "Button";
+
+    // Some KeyCode values have several names (LeftCommand, LeftApple) and ToString can give any of them: list them all.
     private static readonly Dictionary<string, string> _keyShortNames = new Dictionary<string, string> {
         { "Escape", "Esc" },
         { "Return", "Enter" },
@@ -65,6 +70,11 @@
         { "PageUp", "PgUp" },
         { "PageDown", "PgDn" },
         { "CapsLock", "Caps" },
+        { "Numlock", "NumLk" },
+        { "ScrollLock", "ScrLk" },
+        { "Print", "PrtSc" },
+        { "SysReq", "SysRq" },
+        { "Break", "Brk" },
         { "UpArrow", "Up" },
         { "DownArrow", "Down" },
         { "LeftArrow", "Left" },
@@ -75,31 +85,65 @@
         { "RightControl", "RCtrl" },
         { "LeftAlt", "LAlt" },
         { "RightAlt", "RAlt" },
+        { "LeftCommand", "LCmd" },
+        { "LeftApple", "LCmd" },
+        { "LeftMeta", "LCmd" },
+        { "RightCommand", "RCmd" },
+        { "RightApple", "RCmd" },
+        { "RightMeta", "RCmd" },
+        { "LeftWindows", "LWin" },
+        { "RightWindows", "RWin" },
         { "Minus", "-" },
         { "Plus", "+" },
         { "Equals", "=" },
         { "Comma", "," },
         { "Period", "." },
         { "Slash", "/" },
+        { "Question", "?" },
+        { "Exclaim", "!" },
+        { "At", "@" },
+        { "Hash", "#" },
+        { "Dollar", "$" },
+        { "Percent", "%" },
+        { "Caret", "^" },
+        { "Ampersand", "&" },
+        { "Asterisk", "*" },
+        { "Underscore", "_" },
+        { "Less", "<" },
+        { "Greater", ">" },
         { "Backslash", "\\" },
         { "Semicolon", ";" },
         { "Quote", "'" },
         { "BackQuote", "`" },
         { "LeftBracket", "[" },
         { "RightBracket", "]" },
+        { "LeftCurlyBracket", "{" },
+        { "RightCurlyBracket", "}" },
+        { "LeftParen", "(" },
+        { "RightParen", ")" },
+        { "Pipe", "|" },
+        { "Tilde", "~" },
+        { "Colon", ":" },
+        { "DoubleQuote", "\"" },
         { "KeypadPlus", "Num+" },
         { "KeypadMinus", "Num-" },
         { "KeypadMultiply", "Num*" },
         { "KeypadDivide", "Num/" },
+        { "KeypadEquals", "Num=" },
         { "KeypadPeriod", "Num." },
         { "KeypadEnter", "NumEnter" },
         { "Mouse0", "LMB" },
         { "Mouse1", "RMB" },
-        { "Mouse2", "MMB" }
+        { "Mouse2", "MMB" },
+        { "Mouse3", "MB4" },
+        { "Mouse4", "MB5" },
+        { "Mouse5", "MB6" },
+        { "Mouse6", "MB7" }
     };
 
     /// <summary>
-    /// A short name of a key for the UI: "1" for Alpha1, "Num1" for Keypad1, "Esc" for Escape, "A" for A.
+    /// A short name of a key for the UI: "1" for Alpha1, "Num1" for Keypad1, "Esc" for Escape, "A" for A,
+    /// "Joy1B0" for Joystick1Button0. A key without a short name gives its KeyCode name.
     /// </summary>
     public static string KeyCodeToShortString(KeyCode keyCode)
     {
@@ -109,6 +153,10 @@
         if (_keyShortNames.TryGetValue(name, out shortName))
             return shortName;
 
+        string joystickName = JoystickNameToShortString(name);
+        if (joystickName != null)
+            return joystickName;
+
         if (name.StartsWith("Alpha") && name.Length == 6)
             return name.Substring(5);
 
@@ -117,4 +165,23 @@
 
         return name;
     }
+
+    /// <summary>
+    /// "JoyB0" for JoystickButton0 (any joystick), "Joy2B11" for Joystick2Button11, null if it isn't a joystick button.
+    /// </summary>
+    private static string JoystickNameToShortString(string name)
+    {
+        if (!name.StartsWith(KEY_PREFIX_JOYSTICK))
+            return null;
+
+        int buttonIndex = name.IndexOf(KEY_PART_BUTTON, KEY_PREFIX_JOYSTICK.Length);
+        if (buttonIndex < 0)
+            return null;
+
+        // the joystick number is empty for the buttons of any joystick
+        string joystick = name.Substring(KEY_PREFIX_JOYSTICK.Length, buttonIndex - KEY_PREFIX_JOYSTICK.Length);
+        string button = name.Substring(buttonIndex + KEY_PART_BUTTON.Length);
+
+        return "Joy" + joystick + "B" + button;
+    }
 }
